The recognition tests only ever draw one fixed glyph picture, and every region they read starts at the top-left corner. Nothing checks that a recognition rectangle with a non-zero origin is honoured, so an engine that ignored x and y would still pass. The tests also cannot try other glyph arrangements, such as wider gaps or an image with no text at all. I want the test helper to accept a different glyph layout when a case needs one, with today's picture as the default. I also want cases for offset regions, wider spacing and an empty image.

Read builds a 64×48 white RGB buffer and darkens 6×10 blocks for every left column listed in an inline array of (top, lefts) pairs. It then builds row pointers, runs Init, SetRecogRect and Recog, lets an optional check look at the raw result, and returns GetResults before Release. The layout literal sits directly in the foreach header. Each call therefore recognises the same two lines, "### ##" at rows 10–19 and "## #" at rows 30–39.

That leaves two gaps. The region tests only use x = 0 and y = 0: the full image and the 36×25 crop. Both start at the origin, so an engine that treated SetRecogRect's first two arguments as always zero, or that mixed up rectangle-relative and image-relative coordinates, would give the same answers. The second gap is that no case varies the picture. Spacing rules and the empty-image path cannot be reached because the picture is fixed inside the helper.

For the layout I am adding an optional parameter to Read rather than writing a second drawing helper. Everything after the drawing (row pointers, the Init/SetRecogRect/Recog order, the check-before-Release rule) is exactly what a new case needs, and copying it would let the two paths drift apart. The parameter goes after check and defaults to null, with null meaning a static DefaultLayout that holds today's two lines. Because it comes last, the existing call that passes check positionally still compiles and draws the same picture. The element type is a named tuple, (int Top, int[] Lefts)[]. Unnamed tuple arrays such as the one in a new test convert to it through identity conversion. The comment that explains the column arithmetic ("10, 18 and 26 leave 2 px gaps and end at 32…") moves with the data to the field. The summary comment on Read and the file header are reworded so they no longer say the picture is fixed.

The offset-region test uses the default picture. Read(36, 0, Width - 36, 25) covers columns 36–63 and rows 0–24. Of the first line, only the glyphs at 40 and 48 fall inside it. Those glyphs end at 46 and 54 and are 2 px apart, so they form one word and the expected result is { "##" }. The second line starts at row 30, outside the 25-row height, so it drops out. The mirrored case, Read(0, 25, Width, Height - 25), covers rows 25–47, which contain only the second line, so the expected result is { "## #" }. With the full image at the origin the helper returns { "### ##", "## #" }. With these origins it should return one line each. An engine that ignored x or y would instead return the 28×25 top-left corner ("##") or the top 23 rows ("### ##"), and the test would catch that.

The custom-layout test draws one line at row 20 with glyphs at columns 10, 26 and 42. Each glyph ends 6 px later, at 16, 32 and 48, so the gaps are 10 px each. The default picture has 2 px inside a word and 8 px between words, so 10 px should also read as a word break, and the expectation is { "# # #" }. The second case passes an empty layout. The image stays fully white, and I expect GetResults to return no lines at all, asserted with Assert.Empty. This is the only place the empty-image path is reached, so it pins down that an image with nothing to recognise gives an empty result and not an error or a blank line.

Edge cases for the layout itself: every glyph is 10 rows tall and 6 columns wide, so a custom top must stay at or below Height - 10 and a left at or below Width - 6. Otherwise Array.Fill writes past a row or past the buffer. Both new layouts stay well inside those bounds: top 20 and a highest left of 42. I am not adding a range guard to the helper. An out-of-range layout that runs past the buffer already fails loudly through Array.Fill's own argument check, and that is enough for test code.

Read is declared unsafe, but its signature has no pointer types, so the new facts can call it without being marked unsafe. ReadTextLines stays as it is because it dereferences XTextInfo pointers in its check. The new tests only compare returned strings.

Nothing in ReadTextLines changes. It passes no layout, so it draws the same 64×48 picture with the same eight glyphs. Its detail check on chars[1] (Region 18–24 by 10–20, 60 pixels, candidate "#") and its two follow-up assertions still see identical input. The change only adds cases and an opt-in parameter. No existing check is loosened.

@@ -1,5 +1,6 @@
 /*
- * Tests WintoneRecog on a 64×48 RGB image whose dark blocks are read as '#' glyphs. Read draws the
+ * Tests WintoneRecog on a 64×48 RGB image whose dark blocks are read as '#' glyphs. A test may pass
+ * its own glyph layout; otherwise the default two-line picture is drawn. Read draws the
  * image, builds row pointers, and calls Init, SetRecogRect and Recog in that order. It lets a
  * caller inspect the raw result before Release, then returns the recognised lines.
  */
@@ -12,18 +13,27 @@
     {
         const int Width = 64, Height = 48;
 
+        // Line one: 10, 18 and 26 leave 2 px gaps and end at 32, then 40 and 48. Line two: 10,
+        // 18 and 40.
+        static readonly (int Top, int[] Lefts)[] DefaultLayout =
+        {
+            (10, new[] { 10, 18, 26, 40, 48 }),
+            (30, new[] { 10, 18, 40 }),
+        };
+
         /// <summary>
-        /// Recognises a white image with 6 px wide dark glyphs: "### ##" on rows 10-19 and "## #" on
-        /// rows 30-39, 2 px apart inside a word and 8 px between words.
+        /// Recognises a white image with 6 px wide, 10 px tall dark glyphs. Each layout entry gives
+        /// the top row of a line and the left columns of its glyphs. The default layout draws
+        /// "### ##" on rows 10-19 and "## #" on rows 30-39, 2 px apart inside a word and 8 px
+        /// between words.
         /// </summary>
-        static unsafe string[] Read(int x, int y, int width, int height, Action<IntPtr> check = null)
+        static unsafe string[] Read(int x, int y, int width, int height, Action<IntPtr> check = null,
+            (int Top, int[] Lefts)[] layout = null)
         {
             // Packed 3 bytes per pixel, starting all white.
             var img = new byte[Width * Height * 3];
             Array.Fill(img, (byte)255);
-            // Line one: 10, 18 and 26 leave 2 px gaps and end at 32, then 40 and 48. Line two: 10,
-            // 18 and 40.
-            foreach (var (top, lefts) in new[] { (10, new[] { 10, 18, 26, 40, 48 }), (30, new[] { 10, 18, 40 }) })
+            foreach (var (top, lefts) in layout ?? DefaultLayout)
             {
                 foreach (int left in lefts)
                 {
@@ -81,5 +91,25 @@
             Assert.Equal(new[] { "## ##", "## #" }, Read(0, 0, Width, Height, info =>
                 ((XCharInfo*)((XTextInfo*)info)->TextLinesInfo->chars)[1].wCandidate[0] = 0));
         }
+
+        [Fact]
+        public void ReadOffsetRegion()
+        {
+            // A region that starts at column 36 keeps only the last word of the first line, which
+            // covers columns 40 to 54.
+            Assert.Equal(new[] { "##" }, Read(36, 0, Width - 36, 25));
+            // A region that starts at row 25 keeps only the second line.
+            Assert.Equal(new[] { "## #" }, Read(0, 25, Width, Height - 25));
+        }
+
+        [Fact]
+        public void ReadCustomLayout()
+        {
+            // Gaps of 10 px between single glyphs put every glyph in its own word.
+            Assert.Equal(new[] { "# # #" }, Read(0, 0, Width, Height,
+                layout: new[] { (20, new[] { 10, 26, 42 }) }));
+            // An image without glyphs yields no lines.
+            Assert.Empty(Read(0, 0, Width, Height, layout: Array.Empty<(int, int[])>()));
+        }
     }
 }
